Waypoints have no indicator of their own. The off-screen section is headed as being for waypoints, but the only off-screen-only option is the item marker, with the item icon and yellow tint. Waypoints need their own Inspector icon and a more prominent marker.

The manager has one public Add method per kind of target. Each checks its object and its Inspector texture, then hands the caller's color or a default one and a size to one of the two builders. The off-screen-only builder is headed as being for waypoints and items, but only AddItemIndicator and AddEnemyIndicator use it. To mark a waypoint today, a caller has to misuse AddItemIndicator. That shows the item texture, tinted yellow unless a color is passed, at defaultIconSize. There is no separate slot for a waypoint texture, so waypoints and items cannot be told apart on screen.

I want a serialized waypointIcon slot next to the other icon textures, with a German tooltip in the same style. I also want a public method shaped like AddItemIndicator: optional color, a warning and an early return when the object or the icon is missing. It should call AddOffScreenOnly with yOffset 0 and no label. I could route waypoints through AddBothIndicators, as objectives are, but the section comment asks for off-screen only. A waypoint the player can already see does not need a second icon over it. Waypoints are still navigation targets, so they get importantIconSize rather than the smaller item size, and white as the default so they differ from yellow items and green objectives. The summary above the size fields lists which kinds use which size, so it has to name waypoints too.

Nothing else has to change. The builder already reuses existing components, always turns on the arrow, and attaches IndicatorAutoRemove. The components sit directly on the object, so RemoveIndicator, SetIndicatorVisible and SetIndicatorColor work on waypoints unchanged. Existing callers are untouched because no signature or default changes. An empty waypointIcon slot turns the feature off with a warning, just like items, beacons, drones and objectives.

As an example, a waypoint passed with no color currently gets the item icon, yellow, at 32 with the Inspector defaults. With the new method it gets the waypoint icon, white, at 40, with a white arrow of arrowSize. A test should check that an IndicatorOffScreen appears with the waypoint texture and importantIconSize, and that no IndicatorOnScreen is added.

@@ -53,10 +53,13 @@
         
         [Tooltip("Icon für Verbündete (OffScreen)")]
         [SerializeField] private Texture allyIcon;
+        
+        [Tooltip("Icon für Wegpunkte (OffScreen)")]
+        [SerializeField] private Texture waypointIcon;
 
         /// <summary>
         /// defaultIconSize is used for items, enemies and allies, and importantIconSize for
-        /// beacons, drones and objectives. arrowSize sets both the width and the height of every
+        /// beacons, drones, objectives and waypoints. arrowSize sets both the width and the height of every
         /// arrow these builders configure.
         /// </summary>
         [Header("Settings")]
@@ -263,6 +266,18 @@
             AddOffScreenOnly(item, itemIcon, color ?? Color.yellow, defaultIconSize, 0f, false);
         }
         
+        // OffScreen für Waypoints (kein Label, größerer Icon)
+        public void AddWaypointIndicator(GameObject waypoint, Color? color = null)
+        {
+            if (waypoint == null || waypointIcon == null)
+            {
+                Debug.LogWarning("Waypoint oder Icon ist null");
+                return;
+            }
+            // Waypoints are off-screen only like items, but use importantIconSize and white by default.
+            AddOffScreenOnly(waypoint, waypointIcon, color ?? Color.white, importantIconSize, 0f, false);
+        }
+        
         // OnScreen + OffScreen für Objectives (mit Label, großer Icon)
         public void AddObjectiveIndicator(GameObject objective, Color? color = null)
         {
